Assigning a shape map to the guide control does more work than the data calls for. With many point shapes, the points are copied into an intermediate list, and the resulting positions are then walked four more times to find the extent, converting coordinates to metres on every walk. Each polyline and polygon ring also gets its own growing collection that serves only as scratch space. Large field maps should load with less repeated conversion and less garbage. The shapes drawn, their order and the computed point size must stay exactly as they are today.

The expensive moment here is the change callback for the shape map, because its cost grows with every vertex in the map. It runs when a map is assigned, not on every frame, but it presumably runs on the UI thread, so a dense map turns directly into a pause. The work that is really needed is small: turn each coordinate pair into a Position2D, know the extent of the points, and hand over the geometries. The present code does that, and a fair amount besides.

For points, the code first projects every PointShape to its Point and materialises that in a list. It then fills a second collection with positions. After that come four separate LINQ calls, Min and Max over longitude and Min and Max over latitude, each invoking a delegate per position and reading Metre.Value each time. So every position is visited four times after it is built, and each of its two coordinates is converted twice to get the same number.

Two points at latitude 64, longitude -22.6 and latitude 64.0002, longitude -22.6002 make this concrete. Today the four calls perform eight metre conversions for those two positions. Gathering the extent while the positions are built needs four, one longitude and one latitude per point, and arrives at the same two minima and two maxima. With ten thousand points it is forty thousand conversions against twenty thousand, plus one intermediate list that no longer has to grow alongside the real one.

I therefore fold the extent into the loop that creates the positions, and let that loop read straight from the OfType sequence. The number of points is then the number of positions, so the test for whether there is anything to add can look at positionsPoints.Count. A lighter option would be to keep the four calls and run them over cached metre values, but that trades conversions for two more buffers, which is the wrong direction when garbage is half of the complaint.

The running values have to start somewhere, and I choose positive infinity for the minima and negative infinity for the maxima. The first point replaces all four, so no real coordinate can lose to a start value. When the map has no points they stay infinite, but nothing reads them, because the extent is only used inside the block guarded by the count. A lone point at latitude 64, longitude -22.6 leaves each minimum equal to its maximum, so maxWidthOrHeight is 0, exactly as it is with the LINQ calls.

NaN deserves a moment, since Enumerable.Max and Math.Max treat it differently: the former skips NaN when other values exist, the latter passes it on. Enumerable.Min and Math.Min both yield NaN, though. The extent is always a maximum minus a minimum, so a NaN coordinate already makes that difference NaN today and still does afterwards. I see no input for which maxWidthOrHeight comes out differently.

For polylines and polygon rings the waste is of another kind. Every one allocates a new Collection<Position2D>, which grows by repeated reallocation and is used only as the source of an array for the geometry. Take two rings of five and four vertices: today that is two collections, each with its own backing storage grown from empty. With one list cleared between rings, the storage grows for the first ring and is simply reused for the second.

Reuse is only safe if no geometry holds on to the buffer, and that is the main thing to get right. Each geometry receives the result of ToArray, which is a separate copy, so clearing the list afterwards cannot alter one that is already built. I state this next to the declaration, because someone who later passes the list itself would break it quietly. The buffer is a local of the callback, so it is not shared between controls and becomes collectable when the callback returns.

I leave the lists of PolyLineShape and PolygonShape as they are. They hold one reference per shape, which is cheap next to the vertices, and their count decides whether a layer call is made at all. Driving that decision from the converted geometries could skip the call for a shape with no parts, which would be a change in behaviour for almost no gain. Sorting all shapes by kind in a single pass is possible too, but it would interleave conversion of the three kinds, and I prefer to keep points, lines and polygons in their present sequence.

Tests should pin results, not speed. Maps with a single point and with a polygon are already assigned to the control in the existing tests, and those assignments must keep working. I would want a map with several points whose extreme values fall in different positions, to check the extent, and one with two polylines or rings of different lengths, longer first, to prove that no vertex leaks from one geometry into the next. A map without points should still load its lines and polygons.

@@ -748,23 +748,35 @@
             }
 
             // points
-            var points = shapemap.Shapes.OfType<PointShape>().Select(point => point.Point).ToList();
-            if (points.Count > 0)
-            {
-                Collection<Position2D> positionsPoints = new Collection<Position2D>();
-                foreach (var point in points)
-                {
-                    // Shape coordinates are stored as X = longitude and Y = latitude, so Y goes
-                    // first here to match the (latitude, longitude) order used by Position2D
-                    // elsewhere in this class.
-                    positionsPoints.Add(new Position2D(new ArcDegree(point.Y), new ArcDegree(point.X)));
-                }
-
+            var positionsPoints = new Collection<Position2D>();
+
+            // The extent in metres is gathered while the positions are built, so each coordinate
+            // is converted only once. The start values give way to the first point, and without
+            // points they are never read.
+            double minLongitude = double.PositiveInfinity;
+            double maxLongitude = double.NegativeInfinity;
+            double minLatitude = double.PositiveInfinity;
+            double maxLatitude = double.NegativeInfinity;
+            foreach (var pointShape in shapemap.Shapes.OfType<PointShape>())
+            {
+                // Shape coordinates are stored as X = longitude and Y = latitude, so Y goes
+                // first here to match the (latitude, longitude) order used by Position2D
+                // elsewhere in this class.
+                var point = pointShape.Point;
+                var position = new Position2D(new ArcDegree(point.Y), new ArcDegree(point.X));
+                positionsPoints.Add(position);
+
+                double longitude = position.Longitude.Metre.Value;
+                double latitude = position.Latitude.Metre.Value;
+                minLongitude = Math.Min(minLongitude, longitude);
+                maxLongitude = Math.Max(maxLongitude, longitude);
+                minLatitude = Math.Min(minLatitude, latitude);
+                maxLatitude = Math.Max(maxLatitude, latitude);
+            }
+
+            if (positionsPoints.Count > 0)
+            {
                 // fiz uma escala 4 vezes maior do que o necessario para poder centrlizar bem o arquivo
-                double minLongitude = positionsPoints.Min(x => x.Longitude.Metre.Value);
-                double maxLongitude = positionsPoints.Max(x => x.Longitude.Metre.Value);
-                double minLatitude = positionsPoints.Min(y => y.Latitude.Metre.Value);
-                double maxLatitude = positionsPoints.Max(y => y.Latitude.Metre.Value);
                 double maxWidthOrHeight = Math.Max(maxLongitude - minLongitude, maxLatitude - minLatitude);
                 float width;
                 // When the longitude spread is the larger one it is divided by Width, and
@@ -787,6 +799,10 @@
                 comp.AddToLayerPontos(positionsPoints, new Collection<Sensors>(), width);
             }
 
+            // One buffer serves every polyline and polygon ring below. ToArray gives each geometry
+            // its own copy, so clearing the buffer never touches a geometry already built.
+            var positions = new List<Position2D>();
+
             // lines
             var lines = shapemap.Shapes.OfType<PolyLineShape>().ToList();
             if (lines.Count > 0)
@@ -796,7 +812,7 @@
                 // GeoPolyLine2D.
                 foreach (var line in lines.SelectMany(lineShape => lineShape.PolyLines))
                 {
-                    var positions = new Collection<Position2D>();
+                    positions.Clear();
                     foreach (var position in line)
                     {
                         positions.Add(new Position2D(new ArcDegree(position.Y), new ArcDegree(position.X)));
@@ -820,7 +836,7 @@
                     // own.
                     foreach (var line in polygon.Polygons)
                     {
-                        var positions = new Collection<Position2D>();
+                        positions.Clear();
                         foreach (var position in line)
                         {
                             positions.Add(new Position2D(new ArcDegree(position.Y), new ArcDegree(position.X)));
